The report section written by WriteSbfl lists seven amounts for every numbered row but never adds them up, so a reader who wants column totals has to sum the printed figures by hand. Let a caller ask for a closing totals row by passing its caption as a further, optional argument. The row should carry the sum of each amount column over the rows actually listed. A column holding an amount that is not a plain number should show no total instead of a wrong one. Nothing is added when no rows are listed, and existing calls must produce the same section as today.

WriteSbfl walks the selected nodes and, for each row it writes, puts out the running number, a left-aligned text, seven right-aligned amounts passed through ConvertJE, and one last right-aligned cell holding raw text. When the loop ends, the table goes straight into the section. Nothing remembers the amounts once they have become cells, so the section cannot say what a column comes to. For a table made mostly of amounts, that is the obvious missing piece.

The sum has to be built here, because this loop decides which nodes become rows. The comment above seed says that skipped nodes do not take a number, so a total taken over every selected node could include figures that never appear in the table. Adding an amount at the moment its cell is written ties the total to what the reader sees.

The totals row needs a caption, and I do not want to choose one from the string table by number, since I have no sound basis for saying which entry would suit. The caller therefore supplies the text, and that same argument serves as the switch: no caption, no row. PdfExporter calls WriteSbfl with three arguments, so I make the fourth one optional with null as its default. That call still compiles and takes the same path as before, although the calling code does have to be rebuilt along with this class because the method's signature changes.

The seven amount cells are currently seven nearly identical statements that differ only in the string number. Adding a sum to each would double them and invite a mismatch between a cell and its total. I put the seven attribute names in an array, in the same order, and loop over it, so that one index selects the attribute, the cell and the total. The cells still come out in the order 12664, 12674, 12504, 14680, 12598, 12608, 12630, each still formatted by ConvertJE and right-aligned.

I sum the attribute text and not the output of ConvertJE. The formatted text is meant for display and probably carries grouping or rounding, so reading it back would be fragile. The sum is a decimal, which suits money and avoids binary fractions. Parsing and writing back both use the invariant culture, so the result does not depend on the regional settings of the machine producing the report. The finished sum then goes through ConvertJE like every other amount, so the totals row matches the rows above it.

The awkward case is an amount that does not parse. GetAttribute returns an empty string for a missing attribute, and an empty amount reasonably counts as zero. Text that is present but not a number is different: treating it as zero would print a confident total that is wrong. I make such an amount null and keep the totals as nullable decimals. Adding null to a nullable sum gives null, and it stays null for the remaining rows, so the column ends with an empty total cell while the other six columns keep theirs.

I also leave thousands separators out of the accepted number style. With them allowed, the invariant culture would read 1,50 as 150, which is exactly the kind of silent error I want to avoid. The cost is that 1,234.00 also leaves its column without a total. Stored amounts are probably plain numbers with a decimal point, but that is worth checking against real data before a caller starts passing a caption.

Take two listed rows whose first amounts are 100.50 and 200.25. Today the table shows both through ConvertJE and stops after the second row. With a caption passed, a further row follows with an empty number cell, the caption in the text column, ConvertJE applied to 300.75 in the first amount column, and an empty last cell. If the second amount were abc instead, its own cell would still be whatever ConvertJE makes of abc, as now, and the first total would be blank.

The totals row must fill as many cells as an ordinary row, or the table's last line would be incomplete. An ordinary row has one number, one text, seven amounts and one last cell, ten in all, and the totals row writes the same ten. It does not advance seed, because it is not a numbered item. If seed is still 1 after the loop, nothing was listed, and I write no totals row, since a line of zeros under an empty table tells nobody anything.

Tests should pin down that a three-argument call yields the same cells as before, that a caption adds exactly ten cells after the last row, and that skipped nodes do not contribute to the sums. They should also cover a missing amount counting as zero, an unreadable amount blanking only its own column, and a caption with no listed rows adding nothing. The summing sits behind the caption check, so callers who do not ask for totals never reach the parsing.

@@ -3,8 +3,10 @@
  * numbers. CreateTable builds a two-level header: two plain cells, then a nested seven-column
  * table spanning seven columns under a shared caption, then a last cell. WriteSbfl adds the
  * heading and caption lines, then one row per node whose flag attribute equals the marker value.
- * It formats seven amount attributes with ConvertJE and adds the finished table to the section.
+ * It formats seven amount attributes with ConvertJE, appends a totals row when the caller passes
+ * a caption for it, and adds the finished table to the section.
  */
+using System.Globalization;
 using System.Text;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -47,7 +49,41 @@
             o.AddToCell2(StringResources.StringTable.GetString(92));
             return t;
         }
-        public static void WriteSbfl(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element)
+        // Reads an amount for the totals row. An empty amount counts as zero; one that is not a
+        // plain number gives null, which leaves the total of its column unknown.
+        static decimal? ParseAmount(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        // Writes ten cells like an ordinary row, with the number cell and the last cell empty.
+        static void AddTotalsRow(PDFGenerate o, string caption, decimal?[] totals)
+        {
+            o.AddToCell2(string.Empty);
+            o.AddToCell2_Left(caption, 1, 1);
+            foreach (decimal? total in totals)
+            {
+                if (total.HasValue)
+                {
+                    o.AddToCell2_Right(PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)), 1, 1);
+                }
+                else
+                {
+                    o.AddToCell2_Right(string.Empty, 1, 1);
+                }
+            }
+            o.AddToCell2(string.Empty);
+        }
+        // A totals row closes the table only when totalCaption is given and rows were written.
+        public static void WriteSbfl(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element, string totalCaption = null)
         {
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(15126), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18, 1);
@@ -64,6 +100,18 @@
             // skipped. For example, if only the first and third nodes qualify, they are numbered 1
             // and 2.
             int seed = 1;
+            // Attribute names of the seven amounts; totals holds the column sums in the same order.
+            string[] amountNames =
+            {
+                StringResources.StringTable.GetString(12664),
+                StringResources.StringTable.GetString(12674),
+                StringResources.StringTable.GetString(12504),
+                StringResources.StringTable.GetString(14680),
+                StringResources.StringTable.GetString(12598),
+                StringResources.StringTable.GetString(12608),
+                StringResources.StringTable.GetString(12630)
+            };
+            decimal?[] totals = { 0m, 0m, 0m, 0m, 0m, 0m, 0m };
             for (int i = 0; i < nodelist.Count; i++)
             {
                 XmlNode node = nodelist[i];
@@ -73,18 +121,24 @@
                     pdfGenerate.AddToCell2((seed++).ToString());
                     pdfGenerate.AddToCell2_Left(element1.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
                     // Seven amount columns in the order of the nested header's sub-headings, each
-                    // formatted by ConvertJE and right-aligned.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute(StringResources.StringTable.GetString(12664))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute(StringResources.StringTable.GetString(12674))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute(StringResources.StringTable.GetString(12504))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute(StringResources.StringTable.GetString(14680))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute(StringResources.StringTable.GetString(12598))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute(StringResources.StringTable.GetString(12608))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute(StringResources.StringTable.GetString(12630))), 1, 1);
+                    // formatted by ConvertJE and right-aligned, and summed if totals are wanted.
+                    for (int k = 0; k < amountNames.Length; k++)
+                    {
+                        string amount = element1.GetAttribute(amountNames[k]);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+                        if (totalCaption != null)
+                        {
+                            totals[k] += ParseAmount(amount);
+                        }
+                    }
                     // The last column is right-aligned like the amounts but shows its attribute as
                     // raw text without ConvertJE.
                     pdfGenerate.AddToCell2_Right(element1.GetAttribute(StringResources.StringTable.GetString(168)), 1, 1);
                 }
+            }
+            if (totalCaption != null && seed > 1)
+            {
+                AddTotalsRow(pdfGenerate, totalCaption, totals);
             }
             // The table joins the section only after all rows are written, and the section ends
             // with a new page.
